The import component does not reliably tell the user which interpolation mode it is using. A freshly placed component works with C_DIS but shows nothing underneath, exactly as it does when interpolation is switched off. A component restored from a saved document also shows no mode, even if C_VEL was stored. The context menu gives no hint either. The mode affects the robot movement that comes out, so the text under the component should always match the mode in use, from placement through reload, and the menu should mark the active entry. Modes, defaults and saved documents must stay as they are.

The component keeps its interpolation mode in the `interpolation` field, which starts as "C_DIS" and is passed to the import routine. The text under the component is a separate piece of state, `Message`. The two are only brought together in the three menu handlers, which each assign both. Every other way the mode gets its value leaves the label alone, and that is the cause of the problem.

There are two such ways. The first is construction: the field initializer gives "C_DIS", but the constructor body is empty, so a new component carries the mode without announcing it. The second is `Read`, which takes the stored string, or falls back to "C_DIS" if reading throws, and assigns only the field. After either of these the label stays at whatever it was before, which for a new object is blank.

A blank label is not neutral here. `Menu_ToggleNoIntClicked` deliberately sets `Message` to an empty string, so blank is the way this component says that there is no interpolation. Today a new component in C_DIS mode and one with interpolation switched off look the same. The person preparing a print path can easily read the wrong one, and the difference ends up in the commands sent to the robot.

Two inputs make this concrete. Placing a new component gives mode "C_DIS" and no label under the present lines; with the new lines it gives mode "C_DIS" and label "C_DIS". Loading a document whose stored value is "C_VEL" gives mode "C_VEL" and again no label at present; with the new lines the label reads "C_VEL". In both cases the mode itself is the same before and after, and only what the user is told differs.

I could just add a `Message` assignment in `Read` and one in the constructor. That cures the symptom but leaves the pair of assignments copied in several places, which is how the gap arose in the first place. I prefer one small method, `SetInterpolation`, that sets the mode and the label together, and have the handlers and both branches of `Read` go through it. The constructor only needs to copy the field's initial value into `Message`, since the field already holds the default by then.

The handlers also share their second half: notify the parameters, then expire the solution. I move that into `ChangeInterpolation`, which calls `SetInterpolation` first. Keeping the two methods apart matters, because `Read` must not trigger a recompute while a document is still being loaded. The three handlers stay public with the same names and signatures, in case something else hooks onto them. Picking the mode that is already active still recomputes, as it does now; someone may use that to import a changed file again, so I do not add a shortcut there.

Setting the label in the constructor alone would introduce a new fault. A document stored with an empty mode would load into an object whose label already says "C_DIS", and without a matching step in `Read` the component would then claim an interpolation it does not apply. Going through `SetInterpolation` in `Read` clears the label in that case. The same holds if `Read` is ever applied to a component that is already on the canvas, which is probably what undo does: the label follows the restored value instead of keeping the old one.

The menu is the other place where the mode ought to be visible. The entries are currently appended with a text, a handler and an icon only, so the menu looks identical in every mode. That hurts most with no interpolation, where the label is blank by design and there is nothing else to confirm the choice. `Menu_AppendItem` has an overload that takes enabled and checked flags, so each entry stays enabled and is checked when `interpolation` equals its own value. Because the entries carry an icon, the checked state probably appears as a highlight around the icon rather than as a tick, which is still clear enough.

Nothing about stored data changes. `Read` uses the same "interpolation" key and keeps the same fallback to "C_DIS" when the lookup throws, so a document without that key still loads and now also shows "C_DIS". I add no new text for the no-interpolation case, since blank is the existing convention and becomes unambiguous once the other modes always show their name.

A test should pin down that mode and label agree after each route: right after construction, after each of the three handlers, and after `Read` with "C_VEL", with an empty string, and with the key absent. The empty string case deserves particular attention, because it is the one that would break if the constructor and `Read` drifted apart. For the menu it is enough to check that exactly one of the three entries is checked in each mode, and that it is the matching one.

@@ -38,7 +38,8 @@
         private List<GH_CustomPreviewItem> m_items;
         /// <summary>
         /// Interpolation mode passed to the import routine. An empty string means no interpolation,
-        /// and the default is "C_DIS".
+        /// and the default is "C_DIS". Change it through SetInterpolation, so that the message under
+        /// the component follows.
         /// </summary>
         private string interpolation = "C_DIS";
 
@@ -46,6 +47,9 @@
              "Imports g-code for 3D Printing. Tested with Netfabb, but should work with most slicers.",
          "KUKA|prc", "04 | Toolpath Utilities")
         {
+            // Shows the default mode as soon as the component is placed. A blank message would
+            // read as "no interpolation".
+            Message = interpolation;
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -65,38 +69,49 @@
 
         /// <summary>
         /// Adds a submenu with three entries. Each entry sets interpolation and Message to one of
-        /// "", "C_DIS" or "C_VEL".
+        /// "", "C_DIS" or "C_VEL". The entry of the mode in use is checked.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             ToolStripMenuItem item = Menu_AppendItem(menu, "Movement Interpolation");
-            Menu_AppendItem(item.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, Properties.Resources.linmovcmd);
-            Menu_AppendItem(item.DropDown, "C_DIS: Interpolation by Distance", Menu_ToggleCDISClicked, Properties.Resources.linmovcmd);
-            Menu_AppendItem(item.DropDown, "C_VEL: Interpolation by Velocity", Menu_ToggleCVELClicked, Properties.Resources.linmovcmd);
+            Menu_AppendItem(item.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, Properties.Resources.linmovcmd, true, interpolation == "");
+            Menu_AppendItem(item.DropDown, "C_DIS: Interpolation by Distance", Menu_ToggleCDISClicked, Properties.Resources.linmovcmd, true, interpolation == "C_DIS");
+            Menu_AppendItem(item.DropDown, "C_VEL: Interpolation by Velocity", Menu_ToggleCVELClicked, Properties.Resources.linmovcmd, true, interpolation == "C_VEL");
         }
 
         public void Menu_ToggleCDISClicked(object sender, EventArgs e)
         {
-            interpolation = "C_DIS";
-            Message = "C_DIS";
+            ChangeInterpolation("C_DIS");
+        }
+        public void Menu_ToggleCVELClicked(object sender, EventArgs e)
+        {
+            ChangeInterpolation("C_VEL");
+        }
+        public void Menu_ToggleNoIntClicked(object sender, EventArgs e)
+        {
+            // The empty string selects no interpolation and also clears the message shown under
+            // the component.
+            ChangeInterpolation("");
+        }
+
+        /// <summary>
+        /// Sets the interpolation mode together with the message under the component, so that the
+        /// two always agree. Does not recompute, which makes it safe to call while loading.
+        /// </summary>
+        private void SetInterpolation(string mode)
+        {
+            interpolation = mode;
+            Message = mode;
+        }
+
+        /// <summary>
+        /// Applies a mode picked by the user and recomputes the component.
+        /// </summary>
+        private void ChangeInterpolation(string mode)
+        {
+            SetInterpolation(mode);
             // Notifying the parameters and expiring the solution makes the component recompute
             // right away, so the output reflects the new mode.
-            Params.OnParametersChanged();
-            this.ExpireSolution(true);
-        }
-        public void Menu_ToggleCVELClicked(object sender, EventArgs e)
-        {
-            interpolation = "C_VEL";
-            Message = "C_VEL";
-            Params.OnParametersChanged();
-            this.ExpireSolution(true);
-        }
-        public void Menu_ToggleNoIntClicked(object sender, EventArgs e)
-        {
-            // The empty string selects no interpolation and also clears the message shown under
-            // the component.
-            interpolation = "";
-            Message = "";
             Params.OnParametersChanged();
             this.ExpireSolution(true);
         }
@@ -259,11 +274,13 @@
             // the rest of the document still loads.
             try
             {
-                interpolation = reader.GetString("interpolation");
+                // Also replaces the message set by the constructor, which is wrong for any stored
+                // mode other than the default.
+                SetInterpolation(reader.GetString("interpolation"));
             }
             catch
             {
-                interpolation = "C_DIS";
+                SetInterpolation("C_DIS");
             }
             return base.Read(reader);
         }
